Alerts can silently lose attachments. When an alert already has stored attachments and a newer version replaces one with another, so that the number stays the same, the new attachment is ignored and never reaches the alert. The same happens when an alert is saved as new while attachment rows for it already exist: whatever arrives with it is discarded in favour of the old rows. Any attachment the alert does not have yet should be kept alongside the stored ones in both cases, so that users see everything that was sent with an alert.

Two paths bring incoming attachments together with stored rows, and each loses data in its own way. On the update path, UpdateAlertAttachments looks at individual attachments only when alertAttachments.Count differs from newAlert.AlertAttachments.Count. On the insert path there is no comparison at all: if any rows exist for the alert's RemoteId and organization, alert.AlertAttachments is overwritten with them. The cause in both is the same. A coarse signal, equal length or mere existence, stands in for the real question, which is whether a given MainMediaId is already stored.

Take an update with stored rows [A, B] and incoming attachments [A, C]. Both counts are 2, so the present condition is false, the loop is skipped and [A, B] comes back. That list replaces newAlert.AlertAttachments before alert.Update(newAlert) runs, so C is gone before anything can save it. Sending the same version again gives the same answer. C only gets in if the counts happen to differ later, for instance with [A, C, D]. Comparing by MainMediaId regardless of length, the same input gives [A, B, C].

The insert path is blunter. With a stored row [A] and a new alert carrying [A, C], the present code assigns [A] and drops C, even though the counts differ and the update path would have kept it. Afterwards the result is [A, C]. This needs an alert that is absent from memory while its attachment rows survive, which probably happens when an organization's alerts are removed and later polled again; I would still check that those rows really outlive the alert. The insert code already allows for the situation, so it should treat it properly.

Deleting the count condition alone would cure the update path and leave insertion wrong. Since both callers run the same query with the same two keys and then need the same merge, I prefer one private helper that loads the rows and merges the incoming list into them. Each caller then assigns its result, and the two paths can no longer disagree about which attachments survive. The helper also copies the query result with ToList, so insertion no longer depends on casting what dao.FindAll returns to a List.

Stored rows stay first and keep their order, with unknown attachments appended after them. For a MainMediaId present on both sides I keep the stored object rather than the incoming one, as the update path does today, because the stored row probably already carries its keys and download state. I also do not remove a stored attachment that the newer version leaves out. In the example B remains, just as it does now, and treating absence as deletion would be a separate decision about what the server means by it.

The edges should behave as before. If no rows are stored, the incoming list comes back untouched, including when it is null, so a first delivery is unaffected. If rows are stored and the incoming list is null, the stored rows are returned. The membership test runs against the growing result, so stored [A] with incoming [A, C, C] adds C only once, as the present loop does when it runs. When both sides hold the same attachments, nothing is appended.

Nothing else in the save sequence has to move. On update, the merged list is in place before alert.Update(newAlert), dao.Update(alert) and SaveAlertAttachmentFiles(alert); on insert, it is in place before dao.Insert(alert) and the same attachment call. That last step probably inserts a row for any attachment without one and queues its download, which is what C needs once it is no longer discarded. No signature that callers use changes: the poller still hands its alerts to AddAlerts. The comments that describe the count rule and the replacement on insert become false, so they have to be rewritten too.

A test should put a stub IDao behind the service and pin both paths. For an update, stored [A, B] with incoming [A, C] must leave the alert with A, B and C. For an insert, stored [A] with incoming [A, C] must leave A and C. I would add the equal case, [A, B] against [A, B], to show that nothing is duplicated, and a null incoming list against stored rows to show that they survive. The equal-count replacement matters most, because a test that merely grows the list already passes on the update path today.

@@ -735,23 +735,33 @@
         }
 
         /// <summary>
-        /// Merges only when the counts differ. New attachments are appended by MainMediaId into the
-        /// passed list, which is also returned. Stored [A,B] and new [A,C] have equal counts, so
-        /// [A,B] comes back; stored [A] and new [A,C] give [A,C].
-        /// </summary>
-        private List<AlertAttachmentFile> UpdateAlertAttachments(List<AlertAttachmentFile> alertAttachments, Alert newAlert)
-        {
-            if (newAlert.AlertAttachments != null && alertAttachments.Count != newAlert.AlertAttachments.Count)
-            {
-                foreach (var newAttachment in newAlert.AlertAttachments)
-                {
-                    if (alertAttachments.Find(o => o.MainMediaId == newAttachment.MainMediaId) == null)
-                    {
-                        alertAttachments.Add(newAttachment);
-                    }
-                }
-            }
-            return alertAttachments;
+        /// Returns the attachment rows stored for the alert's RemoteId and organization, followed by
+        /// each incoming attachment whose MainMediaId is not among them. Stored [A,B] and incoming
+        /// [A,C] give [A,B,C]. When nothing is stored, the incoming list is returned as it is, and
+        /// it may be null.
+        /// </summary>
+        private async Task<List<AlertAttachmentFile>> MergeWithStoredAttachments(Alert alert, List<AlertAttachmentFile> incomingAttachments)
+        {
+            var storedAttachments = await dao.FindAll<AlertAttachmentFile>(o => o.AlertRemoteId == alert.RemoteId && o.OrganizationId == alert.OrganizationId);
+            var mergedAttachments = storedAttachments?.ToList();
+            if (mergedAttachments == null || mergedAttachments.Count == 0)
+            {
+                return incomingAttachments;
+            }
+
+            if (incomingAttachments != null)
+            {
+                // Equal counts do not mean equal attachments, so each one is looked up by its id.
+                foreach (var incomingAttachment in incomingAttachments)
+                {
+                    if (mergedAttachments.Find(o => o.MainMediaId == incomingAttachment.MainMediaId) == null)
+                    {
+                        mergedAttachments.Add(incomingAttachment);
+                    }
+                }
+            }
+
+            return mergedAttachments;
         }
 
         /// <summary>
@@ -783,11 +793,7 @@
                     Logger.Verbose(logString);
                 }
 
-                var currentAlertAttachments = await dao.FindAll<AlertAttachmentFile>(o => o.AlertRemoteId == alert.RemoteId && o.OrganizationId == alert.OrganizationId);
-                if (currentAlertAttachments != null && currentAlertAttachments.ToList().Count > 0)
-                {
-                    newAlert.AlertAttachments = UpdateAlertAttachments(currentAlertAttachments.ToList(), newAlert);
-                }
+                newAlert.AlertAttachments = await MergeWithStoredAttachments(alert, newAlert.AlertAttachments);
                 alert.Update(newAlert);
                 await dao.Update(alert);
                 await SaveAlertAttachmentFiles(alert);
@@ -796,8 +802,8 @@
 
         /// <summary>
         /// Archived alerts are never inserted and yield false. The alert joins the working list
-        /// before the DB insert. Attachment rows already stored for its RemoteId replace the
-        /// incoming attachment list.
+        /// before the DB insert. Attachment rows already stored for its RemoteId are kept, and the
+        /// incoming attachments not yet among them are added after them.
         /// </summary>
         private async Task<bool> InsertAlert(List<OrganizationRelatedEvent> events, Alert alert)
         {
@@ -808,11 +814,7 @@
 
             events.Add(alert);
 
-            var currentAlertAttachments = await dao.FindAll<AlertAttachmentFile>(o => o.AlertRemoteId == alert.RemoteId && o.OrganizationId == alert.OrganizationId);
-            if (currentAlertAttachments != null && currentAlertAttachments.ToList().Count > 0)
-            {
-                alert.AlertAttachments = (List<AlertAttachmentFile>)currentAlertAttachments;
-            }
+            alert.AlertAttachments = await MergeWithStoredAttachments(alert, alert.AlertAttachments);
 
             await dao.Insert(alert);
             await SaveAlertAttachmentFiles(alert);
